Report errors can be lost in the string lookup. If a localized text is missing, lookup by resource key returns null, and the version with arguments throws. It also throws when a translation has a broken or surplus placeholder, so the user sees a formatting exception instead of the real problem.

Make these lookups always yield a readable message. A missing text should give the key name, with any arguments listed after it, and be traced. A text that does not fit its arguments should be traced and give way to the nearest parent culture's text that fits, or failing that be shown as stored with the arguments after it. Messages that work today must not change.

There are three ways to fetch a string here, and they disagree about failure. The string overload traces an absent entry and hands back the key. The overload that takes a ResourceKey asks the manager directly and returns whatever comes out, including null, without a trace. The params overload passes that result straight to string.Format, so it inherits the null and adds a failure of its own.

That matters because most of these texts are error messages. The moment one is needed is the moment something has already gone wrong in a report, and an exception thrown while composing the explanation replaces the explanation. The null case is quieter but no better. The formatted text layout code, for instance, concatenates the InvalidXHTML text into a red HTML paragraph, and a null there simply disappears, leaving an empty paragraph.

Two separate causes sit behind the throwing. One is an absent entry: string.Format receives a null format and raises ArgumentNullException. The other is a text that exists but cannot be formatted, either because a translator left a stray brace or because it refers to an argument the caller does not supply. That raises FormatException, and only in the language whose text is wrong, which makes it easy to miss when checking in the neutral language.

For the plain ResourceKey overload the simplest cure is to delegate to the string overload with the member name. That overload already has the behaviour I want, so a second copy of the rule would only give the two a chance to drift apart again. I pull its trace and its return of the key into one small helper, because the params overload needs the same step but has to know that the entry is absent rather than just receive a string.

For an absent entry with arguments, returning only the key name would throw away useful facts. The trailing comments in the enum say what the arguments are: names, types, actual values. I therefore list them in parentheses after the name. Take TopNFilterValueMustBeInteger with the value 2.5 under a German UI culture, and suppose its entry is absent. Today the call ends in ArgumentNullException. Afterwards it gives "TopNFilterValueMustBeInteger (2,5)", which is ugly but tells the reader which rule and which value are involved.

For a text that exists but does not format, the interesting question is where to look next. The resource manager's own fallback only helps when an entry is absent; a broken entry counts as found, so the good text in the parent culture is never reached. I walk the parents myself: from a Swiss German culture to German, then to the invariant culture, which stands for the neutral resources. Jumping directly to the neutral text would be shorter, but it would discard a sound German text because of a slip in the Swiss one.

That walk has a small trap. When a culture has no entry of its own, the manager answers with its parent's text, so the same broken string can come back at several levels. I remember the last rejected text and skip an identical one, which avoids raising and catching the same exception again. If a parent lookup gives null, nothing further up can have the entry either, and the walk ends there.

Arguments keep being formatted under the UI culture even when the text comes from a parent. With a German text broken by an unclosed brace and a sound neutral one, the value 2.5 still appears as 2,5 inside the neutral sentence. Mixing languages in one message is a compromise, but number formatting follows the user's culture today, and a fallback is no reason to alter it.

If no culture has a text that fits, the call itself is probably passing too few arguments. Then I return the text in the user's own language, as stored, followed by the arguments. With a stored text "Field '{0}' in '{1}' is not valid" and the single argument Total, the present code throws FormatException; the new result is "Field '{0}' in '{1}' is not valid (Total)". The placeholders stay visible, which is honest about the defect and still gives the reader the sentence.

I separate the listed arguments with a semicolon rather than a comma. Many cultures use a decimal comma, and "2,5, 3" is hard to read. Convert.ToString with the UI culture turns a null argument into an empty string, as string.Format does, and lets numbers and dates follow the culture. Neither step uses the broken format, so a format specifier that is wrong for a value cannot raise the same error a second time.

I catch only FormatException, and only around the formatting call. A null argument array with a text that exists still raises ArgumentNullException, since that is a mistake in the calling code and not in a resource. With an absent text the same call now returns the bare key name, because there is nothing to format and nothing to list. Errors from the resource manager itself also pass through as before.

An entry that formats correctly takes the same path it takes now: one lookup under the UI culture, one string.Format with that culture, and the result returned. The visible differences are limited to calls that give null or throw today. Code that tests the plain overload's result against null would now get the name instead. I think such tests are rare, but it is worth searching for them, since a null check used to detect an absent string would stop working.

Both failures go to the designer diagnostics. The absent case reuses the existing message, so the plain ResourceKey overload now traces where it was silent. The mismatch gets its own message, naming the key and the UI culture, and it is written once per call, before the parents are tried. That way a translation that is rescued by its parent still leaves a sign that it needs repair.

Several comments describe the old outcome and have to move with the code: the file header, the notes on the enum about names and placeholders, and the barcode text helper, which says it can return null. Tests should pin down a key without an entry through both overloads, a broken regional text with a sound parent, a text that asks for more arguments than it gets, and an ordinary message under a culture with a decimal comma. An undefined enum value is a convenient stand-in for the absent entry, because its digits are then the key: casting 99999 gives "99999" from the plain overload and "99999 (a; b)" with the arguments a and b.

@@ -2,7 +2,9 @@
  * Central lookup for the localized strings and embedded files of the report library. String keys
  * are members of ResourceKey: GetString turns a member into its name and asks a lazily created,
  * lock-guarded ResourceManager for it under the current UI culture. The params overload feeds that
- * text to string.Format. Small helpers such as TopNFilterValueMustBeInteger and
+ * text to string.Format; if the text does not fit the arguments, the texts of the parent cultures
+ * are tried next. A missing text is traced and replaced by the key name, so that a lookup gives a
+ * readable message instead of null. Small helpers such as TopNFilterValueMustBeInteger and
  * OnValidateCollectionError pair one key with its arguments. Separate constants name embedded
  * bitmaps and other manifest resources; bitmaps are loaded through GetImage, and GetThemeSchema
  * reads the theme schema straight from the assembly.
@@ -15,6 +17,7 @@
     using System.IO;
     using System.Resources;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
     using System.Xml.Schema;
     using System.CodeDom.Compiler;
@@ -36,7 +39,8 @@
         /// <summary>
         /// GetString uses only each member's name, produced by ToString, as the resource key.
         /// Renaming or misspelling a member therefore changes which string is fetched, and the
-        /// resource file must hold an entry with exactly that name.
+        /// resource file must hold an entry with exactly that name. If it holds none, the name
+        /// itself is what the user gets to read.
         /// </summary>
         [global::SmartAssembly.Attributes.DoNotObfuscateTypeAttribute]
         internal enum ResourceKey
@@ -44,7 +48,8 @@
             /// <summary>
             /// The trailing comments list, in order, the arguments each message expects. With
             /// GetString(key, args) these arguments fill the placeholders by position, so the order
-            /// passed must match the order of the placeholders in the stored text.
+            /// passed must match the order of the placeholders in the stored text. If the text is
+            /// missing, the arguments are listed after the key name in this same order.
             /// </summary>
             BlankValueAssignedToNonBlankParameter, // name, type
             InvalidDataTypeForParameter, // name, expected type, actual type, actual value
@@ -95,7 +100,8 @@
 
             /// <summary>
             /// A key with no trailing comment may still have placeholders; only the stored text
-            /// shows how many arguments it needs.
+            /// shows how many arguments it needs. Passing too few does not throw; the message then
+            /// shows its unfilled placeholders, so check the text when adding a call.
             /// </summary>
             InvalidReportExpression, //expression  details
             InvalidValueExpression,
@@ -477,10 +483,9 @@
             // For a defined member, ToString gives its name, e.g. ResourceKey.NoDataSets becomes
             // "NoDataSets". A numeric value cast to the enum that matches no member gives its
             // digits instead.
-            string resKey = key.ToString();
-            // Unlike GetString(string), this overload returns null for a missing key instead of
-            // the key text, and it traces nothing.
-            return StringsManager.GetString(resKey, CultureInfo.CurrentUICulture);
+            // The string overload does the rest, so a missing key is traced and comes back as its
+            // own name here too, never as null.
+            return GetString(key.ToString());
         }
 
         public static string GetString(string key)
@@ -492,8 +497,7 @@
             // so callers get readable text instead of null.
             if (result == null)
             {
-                DiagContext.Designer.TraceError("String Resource '{0}' not found for locale '{1}'.", key, CultureInfo.CurrentUICulture);
-                return key;
+                return TraceMissingString(key, CultureInfo.CurrentUICulture);
             }
             else
             {
@@ -503,10 +507,120 @@
         
         public static string GetString(DdrResources.ResourceKey key, params object[] args)
         {
-            // Formatting uses the UI culture, so numbers and dates in args follow it too. If the
-            // key is missing, the format string is null and string.Format throws
-            // ArgumentNullException. Fewer args than placeholders causes a FormatException.
-            return string.Format(CultureInfo.CurrentUICulture, GetString(key), args);
+            // Formatting uses the UI culture, so numbers and dates in args follow it too, even
+            // when the text itself has to come from a parent culture.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            string resKey = key.ToString();
+            string text = StringsManager.GetString(resKey, uiCulture);
+            if (text == null)
+            {
+                // There is no text to format, but the arguments still tell what went wrong.
+                return AppendArguments(TraceMissingString(resKey, uiCulture), args, uiCulture);
+            }
+
+            string message = FormatOrNull(text, args, uiCulture);
+            if (message != null)
+            {
+                return message;
+            }
+
+            // Most of these texts describe an error, so a bad translation must not replace that
+            // error with a FormatException. It is traced here even if a parent culture helps out.
+            DiagContext.Designer.TraceError("String Resource '{0}' for locale '{1}' does not fit the arguments passed.", resKey, uiCulture);
+
+            message = FormatWithParentCultures(resKey, text, args, uiCulture);
+            if (message != null)
+            {
+                return message;
+            }
+
+            // No culture has a text that fits, so the call probably passes too few arguments. The
+            // text in the user's own language is shown as stored.
+            return AppendArguments(text, args, uiCulture);
+        }
+
+        /// <summary>
+        /// Traces a key that has no text for the culture or any of its parents, and returns the
+        /// key as the replacement text.
+        /// </summary>
+        private static string TraceMissingString(string key, CultureInfo culture)
+        {
+            DiagContext.Designer.TraceError("String Resource '{0}' not found for locale '{1}'.", key, culture);
+            return key;
+        }
+
+        /// <summary>
+        /// Formats the text, or returns null if it has a malformed placeholder or one that no
+        /// argument fills. Other exceptions, such as the one for a null args array, pass through.
+        /// </summary>
+        private static string FormatOrNull(string text, object[] args, CultureInfo uiCulture)
+        {
+            try
+            {
+                return string.Format(uiCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a text that fits the arguments in the parents of the UI culture, nearest
+        /// first and ending with the neutral resources. Returns null if there is none.
+        /// </summary>
+        private static string FormatWithParentCultures(string resKey, string rejectedText, object[] args, CultureInfo uiCulture)
+        {
+            CultureInfo culture = uiCulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                string text = StringsManager.GetString(resKey, culture);
+                if (text == null)
+                {
+                    // The lookup already covers all parents of this culture.
+                    return null;
+                }
+
+                // A culture without its own entry gives the text of its parent, so the text just
+                // rejected can come back on the next level.
+                if (text != rejectedText)
+                {
+                    string message = FormatOrNull(text, args, uiCulture);
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                    rejectedText = text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the arguments in parentheses after a text that could not take them in.
+        /// </summary>
+        private static string AppendArguments(string text, object[] args, CultureInfo uiCulture)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text);
+            result.Append(" (");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A comma would be confusing next to numbers with a decimal comma.
+                    result.Append("; ");
+                }
+                // A null argument gives an empty string, as it does in string.Format.
+                result.Append(Convert.ToString(args[i], uiCulture));
+            }
+            result.Append(")");
+            return result.ToString();
         }
 
         public static Bitmap GetImage(string imageResourceName)
@@ -546,7 +660,7 @@
         public static string BarcodeDefaultInvalidText()
         {
             // This uses the plain lookup without arguments. The text is returned as stored, any
-            // placeholders included, or null if the key is missing.
+            // placeholders included, or the key name if the key is missing.
             return GetString(DdrResources.ResourceKey.InvalidBarcodeTextDefault);
         }
 
